When the UI theme changes and this button is told about it, only the button definition picks up the new icons. The push button already on the ribbon keeps the pair it was built with unless someone copies both images across by hand, so light icons can sit on a dark ribbon. Let a caller tie a ribbon button to its definition, so that the ribbon button shows the definition's current icons at once and follows every later icon change. It should also be possible to release it again. Callers that tie nothing must see no difference.

The class keeps a small and a large icon in two fields. The constructor fills them by passing UIThemeManager.CurrentTheme to UpdateIcon, and a later call to UpdateIcon replaces them. That is where the effect of a theme change stops: the setters of SmallIcon and LargeIcon assign a field and do nothing else. Nothing in them knows about a control on the ribbon.

CreateButton hands the instance and a resolved path to PushButtonBuilder and returns the resulting PushButtonData. In the Revit API that data object only describes a button; the live PushButton comes into being when the data is added to a panel, and it has its own Image and LargeImage properties. Changing the definition afterwards therefore does not repaint the ribbon. Whoever reacts to the theme has to call UpdateIcon, then remember to copy two images to the right control, small to Image and large to LargeImage.

The gap is really a missing link between the definition and the control, so that is what I want to supply. A new method, AttachRibbonButton, takes the PushButton that the panel returns, gives it the stored icons and remembers it. A counterpart, DetachRibbonButton, forgets it again and reports whether it was attached. The existing startup code creates the instance, calls CreateButton with a version and a DLL name and keeps the instance in a local, so it can adopt this later without touching what it does today.

The push to the ribbon belongs in the two icon setters rather than at the end of UpdateIcon. Both setters are public, so an icon can also be replaced without going through a theme at all, and a push placed only in UpdateIcon would miss that case. With the setters doing it, any icon assigned through SmallIcon or LargeIcon reaches the ribbon, and UpdateIcon needs no new logic of its own, only a comment that says what now follows from calling it.

I considered having the class subscribe to Revit's theme event itself. That would need an application object that neither the constructor nor CreateButton receives, and it would raise the question of who unsubscribes. The class already has a clear contract in which someone else calls UpdateIcon, and probably a handler elsewhere does so for all themed buttons. Keeping that contract means there is still exactly one trigger, and I only extend how far it reaches. The constructor comment has to say this plainly, because attaching a button does not by itself make it listen for theme changes.

I keep a list of buttons rather than a single reference. CreateButton can be called more than once on the same instance, with another version or assembly name, and each result can end up as its own control. With a single field, attaching a second control would silently leave the first one stale, which is the very problem this is meant to remove. The list needs System.Collections.Generic. I avoid importing plain System, since the file imports a namespace called Environment and System has a type of that name, which invites confusion for no benefit.

Take a session that starts in the light theme. The constructor stores the light pair, the button is created and placed, and then UpdateIcon receives UITheme.Dark. Today smallIcon and largeIcon become the dark images while the control's Image and LargeImage remain the light ones. With the control attached, the same call assigns the dark small image to smallIcon and to the control's Image, then the dark large image to largeIcon and to its LargeImage. Calling UpdateIcon with UITheme.Light afterwards takes both back to the light pair.

The second case is about timing. Suppose the definition is created under Light, UpdateIcon runs with Dark before the control is attached, and only then does the caller attach it. The control still carries the light images from its data. If attaching merely stored the reference, the control would stay light until the next change, so AttachRibbonButton assigns SmallIcon and LargeIcon straight away. The control is dark as soon as the call returns.

Inside AttachRibbonButton the order matters a little. The images are assigned first and the button is stored afterwards, so if an assignment throws, the list is unchanged. A null argument, for example from a failed cast of the panel's result, fails on the first assignment and never gets into the list, where it would otherwise break every later icon change. Attaching the same object twice refreshes its images but stores it only once, so a single detach is enough to release it.

The constructor goes through the same setters before anyone can attach anything. The list is created by a field initializer, which C# runs before the constructor body, so the loops there run over an empty list and not over null. The same holds for an instance that never has a button attached: each setter assigns its field and the loop does nothing. CreateButton keeps its signature, its default arguments and its result.

After detaching, the control keeps whatever icons it last received. I do not restore an earlier image, because the class never knew one, and a caller who detaches most likely wants to set its own images next. Detaching a button that was never attached returns false and changes nothing, so a caller can do it without keeping track.

A test needs a real PushButton, so it probably has to run inside Revit. It should check that attaching copies the current pair, that UpdateIcon with Dark and then Light changes Image and LargeImage to the same objects as SmallIcon and LargeIcon, and that assigning SmallIcon directly changes only Image. It should also cover two attached buttons changing together, a detached button keeping its last pair, and a null argument leaving later UpdateIcon calls working.

@@ -5,9 +5,14 @@
  * than loading new ones on each read. The user-facing texts pass through the current translator
  * every time they are read. CreateButton resolves a resource path for this instance and hands both
  * the instance and the path to PushButtonBuilder.
+ *
+ * A push button that is already on the ribbon can be tied to this instance with
+ * AttachRibbonButton. From then on each icon stored here is also shown on that button, until
+ * DetachRibbonButton releases it.
  */
 using Autodesk.Revit.UI;
 using Environment;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 internal sealed class AlternateThemedRevitButton : RibbonButtonBase, IThemeButton
@@ -15,10 +20,15 @@
     private BitmapImage smallIcon;
     private BitmapImage largeIcon;
 
+    // Ribbon buttons that show the stored icons. CreateButton can be called more than once, so one
+    // instance may stand behind several of them.
+    private readonly List<PushButton> attachedButtons = new List<PushButton>();
+
     public AlternateThemedRevitButton()
     {
         // Runs before any image property can be read, so SmallImage and LargeImage are never null
-        // from construction on. A later theme change shows only if UpdateIcon is called again.
+        // from construction on. A later theme change shows only if UpdateIcon is called again;
+        // attaching a ribbon button does not make this class listen for theme changes.
         UpdateIcon(UIThemeManager.CurrentTheme);
     }
 
@@ -47,6 +57,10 @@
         set
         {
             smallIcon = value;
+            foreach (PushButton ribbonButton in attachedButtons)
+            {
+                ribbonButton.Image = value;
+            }
         }
     }
 
@@ -59,12 +73,17 @@
         set
         {
             largeIcon = value;
+            foreach (PushButton ribbonButton in attachedButtons)
+            {
+                ribbonButton.LargeImage = value;
+            }
         }
     }
 
     /// <summary>
     /// Any value other than Dark takes the else branch and gets the light pair. Both fields are
-    /// replaced together, so the small and large icons always match one theme.
+    /// replaced together, so the small and large icons always match one theme. The icon setters
+    /// pass the new pair on to every attached ribbon button.
     /// </summary>
     public void UpdateIcon(UITheme e)
     {
@@ -173,4 +192,30 @@
         string buttonPath = new ResourcePathFinder().ResolvePath(this, version, assemblyName);
         return new PushButtonBuilder().BuildPushButton(this, buttonPath);
     }
+
+    /// <summary>
+    /// Ties a button on the ribbon to the icons stored here. It gets the current pair at once,
+    /// because the theme may have changed since its PushButtonData was created, and then follows
+    /// every later change of SmallIcon and LargeIcon.
+    /// </summary>
+    public void AttachRibbonButton(PushButton ribbonButton)
+    {
+        // The images come first, so a button that cannot take them is never stored.
+        ribbonButton.Image = SmallIcon;
+        ribbonButton.LargeImage = LargeIcon;
+
+        if (!attachedButtons.Contains(ribbonButton))
+        {
+            attachedButtons.Add(ribbonButton);
+        }
+    }
+
+    /// <summary>
+    /// Stops passing icons on to the given ribbon button, which keeps the pair it shows now.
+    /// Returns false if the button was not attached.
+    /// </summary>
+    public bool DetachRibbonButton(PushButton ribbonButton)
+    {
+        return attachedButtons.Remove(ribbonButton);
+    }
 }
